Two pairs of settings in the arena config can be set so they contradict each other: the Hot Potato shortest and longest fuse, and the Color Drop first and fastest warning times. Set the shortest fuse above the longest, or the fastest warning above the first, and the game quietly ignores one of the two numbers. The config then shows values that don't describe what happens in play. Each pair should stay in order, so that changing one value carries the other along and the saved config always matches the game.

Init binds each entry with its own AcceptableValueRange. Every single value therefore stays inside its bounds. Nothing relates the two members of a pair to each other, though. Shortest Fuse Seconds may be 5–60 and Longest Fuse Seconds 5–90. First Warning Seconds may be 2–10 and Fastest Warning Seconds 1–5. Each range overlaps its partner's, so a player can store a shortest fuse of 40 with a longest of 20, or a fastest warning of 5 with a first warning of 3. Both pairs are accepted as they are.

The consumers already defend themselves, and that is how the contradiction goes unnoticed. Hot Potato draws the fuse with Random.Range(min, Math.Max(min, max) + 1). With 40 and 20 that is Range(40, 41), so every fuse is 40 and the longest value of 20 has no effect. Color Drop computes thinking as Mathf.Max(fastest, warn - 0.4 * (round - 1)). With warn 3 and fastest 5, every round gets 5 seconds. So the first round is slower than "First Warning Seconds" says, and the rounds never speed up. Nothing crashes, but one setting in each pair is silently dropped. Someone tuning the game through the config file, or through an in-game config menu, sees numbers that don't match what happens.

I want each pair kept in order where the pair is defined. The other choice the code suggests is to teach every consumer how to read a contradictory pair, for example by swapping min and max in HotPotato. That leaves the stored values wrong and spreads the rule across files. The Max guards are already there and already give a defined result. What is missing is that the config itself never says something the game then overrides.

The rule I'm choosing is that the entry the player just changed wins, and its partner follows. If Shortest Fuse is raised above Longest, Longest rises to match. If Longest is lowered below Shortest, Shortest drops to match. The Color Drop pair works the same way: raising Fastest above First pulls First up, and lowering First below Fastest pulls Fastest down. This respects the edit the player just made. Refusing the change or snapping it back would feel broken in a config menu. The hooks go on each entry's SettingChanged event, which ConfigEntry already exposes in BepInEx.Configuration. So this needs no new import.

Every correction has to land inside the other entry's range, or BepInEx would clamp it and the pair could still end up disordered. I checked all four directions. Raising Longest to Shortest is safe because Shortest is at most 60 and Longest allows 90. Lowering Shortest to Longest only happens when Longest is below Shortest, so it is below 60, and Longest is at least 5, Shortest's own floor. Raising First to Fastest is safe because Fastest is at most 5 and First allows 10. Lowering Fastest to First happens only when First is below Fastest, so below 5, and First is at least 2, which is above Fastest's floor of 1. So every correction is exact.

At load nobody has just changed anything, so I need a fixed direction. I raise the upper entry to the lower one: Longest up to Shortest, and First Warning up to Fastest. I picked this because it reproduces exactly what the game already does with such a pair. A stored 40/20 fuse becomes 40/40, and Range(40, 41) still gives 40. A stored warn 3 / fastest 5 becomes 5/5. Color Drop's Max then yields 5 in every round, as before. Loading an old contradictory file changes nothing in play. It only corrects the numbers, and the file probably gets rewritten with them if the config saves on set. Consistent files are never touched, because each check returns early when the pair is already in order.

The correction sets the partner's Value from inside a SettingChanged handler, so it fires the partner's own handler. That handler finds the pair in order and returns. BepInEx also skips the event when the value doesn't actually change. So the two handlers cannot loop. A reload from disk probably fires SettingChanged once per entry. If both members of a pair changed in the file, whichever is applied second decides the direction. Either way the result is ordered, which is all I promise.

Some comments become false or incomplete and need updating. The file header says Init only binds entries, creates the controller and calls ArenaTest.Init. The summary on Init says only that each entry stays in its range. The fuse comment mentions the two ranges but not their ordering. All three should describe the pairing. The setting names, sections, defaults, ranges and descriptions stay as they are, so existing config files keep loading under the same keys.

For the interactive case, suppose the fuse is at the defaults 12/22 and the player sets Longest to 8. Today Shortest stays 12, and Hot Potato draws Range(12, 13), always 12, while the config shows 8. Under the new behaviour Shortest drops to 8 and the draw is Range(8, 9), so the fuse is 8, as the player asked. For Color Drop at the defaults 5/1.8, setting Fastest to 4 leaves First at 5 and changes nothing. Setting First to 3 instead also leaves Fastest at 1.8, because 1.8 is still below 3. Round one then gets 3 seconds, and later rounds speed up (2.6, 2.2) until they reach the 1.8-second floor.

A test should load each contradictory pair and check two things. The stored values must come out ordered, and the resulting fuse or thinking time must equal what the old Max guards produced. Next it should change each of the four entries past its partner and check that the partner follows exactly, with no clamping. Finally, it should set a value that keeps the pair ordered and check that the partner is left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the mod's logger and configuration entries as static fields that the other classes read
  * directly, so Init must run before any of them are used, since they are null until then. Init
- * binds every entry with its section, default and allowed range. It then creates one persistent
- * hidden GameObject carrying ArenaModesController, and calls ArenaTest.Init.
+ * binds every entry with its section, default and allowed range, and keeps the two paired
+ * entries (the Hot Potato fuse bounds and the Color Drop warning times) in order. It then creates
+ * one persistent hidden GameObject carrying ArenaModesController, and calls ArenaTest.Init.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// BepInEx keeps each ranged entry inside its AcceptableValueRange, so other code can count on
-    /// the bounds given here.
+    /// the bounds given here. The paired entries are also kept in order: the shortest fuse never
+    /// exceeds the longest, and the fastest warning never exceeds the first one.
     /// </summary>
     internal static void Init(ModuleConfig Config, ManualLogSource Logger)
     {
@@ -52,13 +54,17 @@
                 new AcceptableValueRange<int>(5, 60)));
 
         // The shortest and longest fuse are bound separately with different ranges (5–60 and
-        // 5–90).
+        // 5–90), so the ranges alone don't stop the shortest from passing the longest.
+        // KeepFuseOrder keeps them in order when the file is read and whenever one changes.
         PotatoFuseMin = Config.Bind("Hot Potato", "Shortest Fuse Seconds", 12,
             new ConfigDescription("Each bomb's fuse is random between the shortest and longest.",
                 new AcceptableValueRange<int>(5, 60)));
         PotatoFuseMax = Config.Bind("Hot Potato", "Longest Fuse Seconds", 22,
             new ConfigDescription("Each bomb's fuse is random between the shortest and longest.",
                 new AcceptableValueRange<int>(5, 90)));
+        PotatoFuseMin.SettingChanged += (_, _) => KeepFuseOrder(minChanged: true);
+        PotatoFuseMax.SettingChanged += (_, _) => KeepFuseOrder(minChanged: false);
+        KeepFuseOrder(minChanged: true);
         PotatoRingSeconds = Config.Bind("Hot Potato", "Seconds Per Ring", 45,
             new ConfigDescription("How long each floor ring lasts before it sinks. The normal arena uses 30.",
                 new AcceptableValueRange<int>(15, 120)));
@@ -69,6 +75,10 @@
         ColorFastestSeconds = Config.Bind("Color Drop", "Fastest Warning Seconds", 1.8f,
             new ConfigDescription("Rounds never get faster than this.",
                 new AcceptableValueRange<float>(1f, 5f)));
+        // Same as the fuse pair: the fastest warning must not be slower than the first one.
+        ColorWarnSeconds.SettingChanged += (_, _) => KeepColorOrder(fastestChanged: false);
+        ColorFastestSeconds.SettingChanged += (_, _) => KeepColorOrder(fastestChanged: true);
+        KeepColorOrder(fastestChanged: true);
 
         BetweenEnabled = Config.Bind("Minigames Between Levels", "Enabled", true,
             "Every few levels, leaving the shop takes everyone to an arena minigame before the truck. " +
@@ -97,4 +107,31 @@
 
         ArenaTest.Init();
     }
+
+    /// <summary>
+    /// Keeps Shortest Fuse Seconds at or below Longest Fuse Seconds. The entry that just changed
+    /// wins and the other follows it. On load the longest is raised to the shortest, which is the
+    /// fuse Hot Potato already used for such a pair. Both moves stay inside the other entry's
+    /// range: the shortest is at most 60 while the longest allows 90, and the longest is at
+    /// least 5, the shortest's own lower bound.
+    /// </summary>
+    private static void KeepFuseOrder(bool minChanged)
+    {
+        if (PotatoFuseMin.Value <= PotatoFuseMax.Value) return;
+        if (minChanged) PotatoFuseMax.Value = PotatoFuseMin.Value;
+        else PotatoFuseMin.Value = PotatoFuseMax.Value;
+    }
+
+    /// <summary>
+    /// Keeps Fastest Warning Seconds at or below First Warning Seconds, the same way. On load the
+    /// first warning is raised to the fastest, which is the time Color Drop already gave every
+    /// round for such a pair. The fastest is at most 5 while the first allows 10, and the first
+    /// is at least 2, above the fastest's lower bound of 1.
+    /// </summary>
+    private static void KeepColorOrder(bool fastestChanged)
+    {
+        if (ColorFastestSeconds.Value <= ColorWarnSeconds.Value) return;
+        if (fastestChanged) ColorWarnSeconds.Value = ColorFastestSeconds.Value;
+        else ColorFastestSeconds.Value = ColorWarnSeconds.Value;
+    }
 }
